When an endpoint of a route has no known domain, the route's description on the failed-route warning leaves that endpoint blank, so the operator cannot tell which end is the problem. Say that the domain is unknown and give the endpoint's address. Descriptions of known domains must stay unchanged.

DescribeRoute builds its text by interpolating whatever LookupDomainDisplay returns for route.Source and route.Destination. LookupDomainDisplay returns the result of _ev.Domains.Lookup directly, and a null formats as empty text, as the comment in DescribeRoute admits. The address that was looked up is lost at that point, although it is the one fact that still identifies the endpoint. An unresolved domain is also a plausible companion of a route that could not be made, so the description is weakest when it is needed most.

Suppose the signal reads "Video", the source domain displays as "Desk 4", and the destination address displays as "10:20" but has no domain. The present text is "Video route from Desk 4 to " with nothing after it. The new text is "Video route from Desk 4 to unknown domain at 10:20". If both lookups fail, each end carries its own address, so the two remain distinguishable. If both succeed, LookupDomainDisplay still returns the same domain object and the text is identical to today's.

I put the fallback in LookupDomainDisplay because both endpoints pass through it and it already holds the address. Handling null in DescribeRoute would need the same check twice within one interpolated string. Showing the bare address would be shorter, but it could be mistaken for a domain's name, so the words "unknown domain at" are worth having. The method can keep its object return type, since a string fits it and the delegate in DescribeRoute needs no change. The comment there about empty text becomes false and has to be rewritten.

The fallback relies on Address having a readable string form. That is probably so, but it still has to be checked. A test should pin down the description with an unknown source, an unknown destination, both unknown and both known, the last compared against the present wording.

@@ -97,8 +97,8 @@
 
         private string DescribeRoute(Route route)
         {
-            // Interpolation formats each endpoint's looked-up domain object, so a null lookup
-            // shows as empty text.
+            // Interpolation formats whatever the lookup gives for each endpoint: the domain object
+            // if there is one, otherwise a text that names the endpoint by its address.
             Func<AuthenticatedAddress, object> lookupDomainDisplay = LookupDomainDisplay;
 
             return $"{route.RoutedSignal.ToDescription()} route from {lookupDomainDisplay(route.Source)} to {lookupDomainDisplay(route.Destination)}";
@@ -123,7 +123,16 @@
         private object LookupDomainDisplay(AuthenticatedAddress address)
         {
             // Only the plain Address part of the authenticated address is used for the lookup.
-            return _ev.Domains.Lookup(address.Address);
+            object domain = _ev.Domains.Lookup(address.Address);
+
+            if (domain == null)
+            {
+                // A null would be formatted as empty text and hide which endpoint is meant, so the
+                // address stands in for the missing domain.
+                return $"unknown domain at {address.Address}";
+            }
+
+            return domain;
         }
     }
 }
